After one tool is finished, the scene quietly unlocks the next one in the first bar and then waits. Nothing tells the player which tool is now usable. A young player who does not spot the newly enabled tool can sit on the scene with no guidance. The only pointer today is the one-off hand tip toward the shower after the soap step.

Each unlocked tool, including the first one after the intro story, should get a hand tip if it stays untouched for a while. The tip should repeat until the player touches a tool or the tool is finished. The delay should be adjustable in the inspector, with a way to turn the hint off.

The controller drives the whole cleaning level through SetToolDone. After its 1.8 s delay it counts how many entries of tools report Complete. If that count is 5 it runs the finish story. Otherwise it treats completeCount as the index of the next tool and calls SetTouchEnable(true) on it. That is the only thing that happens at an unlock. The tool becomes usable, but nothing visual points at it. The intro story has the same gap: ShowStory only forwards its callback when the story ends. The scene manager probably enables the first tool from that callback, and no hint follows there either.

The file already has the means to point at something. OnSoapToolComplete calls CleanPageManager.Instance.uiController.ShowHandTip with a position, Vector3.zero and 3 once the shower has scaled up. So the missing piece is not a new visual. It is deciding when to call that same tip for the tool that has just been unlocked.

I want a delayed, repeating hint rather than an immediate one. An immediate tip on every unlock would fire before the star that SetToolDone shows at 1.5 s has flown to the tool, and a player who already knows where to go would be nagged for nothing. So the hint waits a configurable number of seconds, then shows the tip at the tool's position. It keeps repeating at that interval until something cancels it. The delay becomes a public float field, so designers can tune it in the inspector. A value of zero or less turns the hint off, which avoids a second boolean field.

Cancellation decides whether this helps or annoys. Only one hint should ever be alive, so I keep the running coroutine in a private field. Starting a new hint always stops the old one first. That matters because ShowStory adds a new OnStoryEnd handler on each call without removing the old ones. If that handler starts the hint, repeated calls would otherwise stack coroutines. With the stop-then-start rule they collapse into one. The hint stops in several cases. The first is when the player touches a tool: OnToolTouchBegin is currently empty and is the natural hook, since the tools probably report touch starts through it. That wiring still has to be checked in the scene. The second is the start of SetToolDone, because finishing a tool proves the player is active and a new hint may follow at the unlock. The third is OnSoapToolComplete, where the existing shower tip takes over and a second tip pointing elsewhere would confuse.

The coroutine itself also stops on its own in two situations. If the tool's Complete flag is already set, there is nothing to point at. If the tool's game object is not active in the hierarchy, the tip would point at empty space. The second case really happens. In OnSoapToolComplete the soap tool is hidden with SetActive(false) once it tweens back, and it stays hidden while the shower is used. tools[1] is only reactivated in OnTool1ShowerHover just before SetToolDone. Without the check, a lingering hint could point at the empty spot where the soap icon used to be.

I considered letting the hover handlers stop the hint, for example in OnTool1Hover or OnTool5Hover. That scatters the same call across five handlers with different shapes. OnToolTouchBegin already exists for exactly this moment, and any hover is preceded by a touch. SetToolDone and OnSoapToolComplete cover the flows that end without a fresh touch.

Placing the hint start at the unlock is straightforward. In the else branch of SetToolDone, after tools[completeCount] gets SetTouchEnable(true), the same UIToolCompleteCheck is handed to the hint. The comment about completeCount doubling as the next index needs a clause saying the unlocked tool now also gets the idle hint. For the first tool, I add the hint inside the OnStoryEnd lambda in ShowStory, right after callBack(). The caller's unlock has then run, and tools[0] is the tool that becomes usable, since completeCount is 0 before any tool is done.

Here is one example. The player finishes the mask tool, so completeCount becomes 1 after the 1.8 s delay. Today tools[1], the soap tool, is enabled for touch and nothing else happens. With the change and the default delay of 6 seconds, the soap tool gets a hand tip 6 s after the unlock if it is untouched, and again every 6 s. When the player picks it up, OnToolTouchBegin stops the hint. Soap covers the face, OnSoapToolComplete stops any hint that might still be pending, and the existing shower tip shows as before.

A second example covers the last tool. When the ointment finishes, SetToolDone first stops the hint. After the delay completeCount is 5, so StartFinishStory runs and no new hint is started. Nothing can point at a tool while the finish story and the message view play. If a designer sets the delay to 0, StartIdleHint still stops any earlier hint but starts nothing, so the scene behaves exactly as it does today.

Other results stay the same. SetToolDone still sends OnComplete, restores raycastTarget, counts completions and unlocks in the same order. ShowStory still invokes its callback first, before the hint begins. OnSoapToolComplete keeps its tween and shower tip. The public surface gains only the new delay field, and the scene setup that assigns tools, story and the other fields compiles unchanged. The coroutine clears its stored reference when it ends, so a later stop does not call StopCoroutine on a finished routine.

A test should check several things. No tip appears before the delay on an unlocked tool. A tip appears at the tool's position after the delay and repeats. A touch begin cancels the repeats. The soap tool, while hidden during the shower step, never receives a tip. A non-positive delay never shows a tip. Repeated ShowStory calls must still produce only one running hint.

@@ -32,6 +32,11 @@
     public RectTransform imageTweezer;
     public RectTransform ointmentIcons;
     public Transform ointmentParent;
+    [Space]
+    // Seconds a newly unlocked tool may stay untouched before a hand tip points at it, repeated at
+    // the same interval. Zero or less turns the hint off.
+    public float idleHintDelay = 6f;
+    private Coroutine idleHintRoutine;
 
     /// <summary>
     /// The handler is added after StartStory and is not removed here, so each call stacks one more
@@ -44,6 +49,9 @@
         story.OnStoryEnd += () =>
         {
             callBack();
+            // The first tool gets the same idle hint as the tools unlocked later. Starting a hint
+            // stops the previous one, so stacked handlers still leave a single hint running.
+            StartIdleHint(tools[0]);
         };
     }
 
@@ -109,6 +117,8 @@
 
     public void OnToolTouchBegin(CollisionTriggerTool tool)
     {
+        // Any touch shows the player has found a tool, so the pending hint is dropped.
+        StopIdleHint();
         
     }
     public void OnToolTouchEnd(CollisionTriggerTool tool)
@@ -150,6 +160,8 @@
     public void OnSoapToolComplete()
     {
         CollisionTriggerTool tool = tools[1].GetComponent<CollisionTriggerTool>();
+        // The shower tip below takes over from the idle hint.
+        StopIdleHint();
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
         tool.drager.OnTweenOverAction += (UGUIDrag obj) =>
@@ -389,6 +401,7 @@
     /// </summary>
     private void SetToolDone(GameObject t)
     {
+        StopIdleHint();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         var toolComp = t.GetComponent<CollisionTriggerTool>();
         if(toolComp)
@@ -434,9 +447,11 @@
             }else
             {
                 // completeCount doubles as the next index, which relies on tools finishing in
-                // array order. For example, after two completions tools[2] is unlocked for touch.
+                // array order. For example, after two completions tools[2] is unlocked for touch
+                // and gets the idle hint.
                 UIToolCompleteCheck tool = tools[completeCount];
                 tool.SetTouchEnable(true);
+                StartIdleHint(tool);
             }
         }));
     }
@@ -452,6 +467,46 @@
         finishStory.OnStoryEnd += OnMessageView;
     }
 
+    /// <summary>
+    /// Points the hand tip at the tool after idleHintDelay seconds, and again after every further
+    /// idleHintDelay seconds, until a touch, a completion or a newer hint stops it. Only one hint
+    /// runs at a time.
+    /// </summary>
+    private void StartIdleHint(UIToolCompleteCheck tool)
+    {
+        StopIdleHint();
+        if (idleHintDelay <= 0)
+        {
+            return;
+        }
+        idleHintRoutine = StartCoroutine(IdleHint(tool));
+    }
+
+    private void StopIdleHint()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    private IEnumerator IdleHint(UIToolCompleteCheck tool)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(idleHintDelay);
+            // A finished tool needs no hint, and a hidden one, such as the soap tool while the
+            // shower is in use, leaves nothing to point at.
+            if (tool.Complete || !tool.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            CleanPageManager.Instance.uiController.ShowHandTip(tool.transform.position, Vector3.zero, 3);
+        }
+        idleHintRoutine = null;
+    }
+
     public void OnMessageView()
     {
         messageView.gameObject.SetActive(true);
